The package tests only create rows that their filters are meant to match. In the series test every row belongs to the one batch, and in the statistics test every serial has the wanted status and a date inside the range. A service that ignored the batch, the status or the dates could still pass on this data. Please have both tests also store rows that must not match, and check that finding, bulk updating, deleting and counting leave them out. A bulk delete that reaches into a neighbouring batch would destroy real data, so it should fail here.

The series test makes three rows for a batch b, updates them through a filter on that batch, and deletes them through a filter on the batch and status 2. All the rows it makes belong to b. Its assertions therefore look only at rows that are supposed to change: three are found, all have status 2, and none remain. Nothing asks what happened to rows outside the batch, and that is the more costly failure for a bulk operation.

Take an Update that drops its filter and sets status 2 everywhere. Under the present lines the three rows of b get status 2, the check on them holds, and the test goes on. The same is true of a Delete that honours status 2 but forgets the batch: b ends empty, just as the test expects. To tell these apart I need a second batch with rows of the same DTO type, here two of them. The existing count of 3 then gets sharper too, because a Find that ignored the batch would return at least 5.

The order of the new checks matters for the delete. If the second batch simply kept its initial status, a Delete filtering on status alone would spare it, and a surviving neighbour would prove nothing about the batch condition. So I first check that the update of b did not give the neighbours status 2, then deliberately set them to status 2 through their own batch filter, and only then delete from b. At that point only the batch separates the two groups, so finding two neighbours afterwards really pins that condition. That final count also covers a weakness of Assert.All, which passes on an empty sequence: had the neighbours vanished earlier, the count of two would catch it.

I could create the neighbours with mixed statuses and compare them at the end, which would save the extra Update. That would rely on all four services storing a status given at creation, which the series test does not establish. The bulk update is already something this test depends on for every one of the four types, so I prefer to lean on that.

Both batches need the same reflective construction, so the loop that fills the array moves into a small builder taking the DTO type, the batch, the first serial number and the row count. It has to keep Array.CreateInstance, since the cast to AbstractDTO[] works only when the element type is the DTO or another subtype of AbstractDTO, and the comment explaining that moves with it. Serials continue from 3 for the second batch, giving SnDTO3 and SnDTO4 beside SnDTO0 to SnDTO2, so a uniqueness rule on serials, if there is one, is not broken. The second batch serial has the same length as the first, which should avoid any column limit. NewBatch probably allows two calls in one test, but that still has to be checked.

The statistics test has the same gap. Its five serials all have status 1 and all fall between 2031-01-01 and 2031-12-31, so the status and date limits in its filter exclude none of the rows it creates. I add three that must stay out: one at 2031-01-01 10:20 with status 2, one on 2030-12-31 and one on 2032-01-01, both with status 1.

The first of these shares an hour with two counted serials. If the status were ignored, the hourly result would become 3,1,1,1 instead of 2,1,1,1, the monthly one 5,1 instead of 4,1, and Count would give 6 instead of 5. With only the present five rows the same fault leaves every one of those figures correct. Dropping the lower date limit would add a leading group for December 2030, and dropping the upper one a trailing group for January 2032.

The expected strings and the total of 5 stay exactly as they are, which is the point: the extra rows must make no difference. The comment above the Count assertion does need new wording, because it calls 5 the total number of serials in the range, and the range now holds a sixth with another status. I keep the outside dates several hours clear of the limits, since whether a limit includes its own day is a separate question that I do not want to settle here.

@@ -30,6 +30,20 @@
             return o;
         }
 
+        /// <summary>
+        /// MakeSeries builds count rows of type dto for one batch, with serials numbered from first.
+        /// Array.CreateInstance gives an array whose element type is the DTO (for example SnDTO[]).
+        /// The cast to AbstractDTO[] accepts it through array covariance, while an object[] would
+        /// throw InvalidCastException.
+        /// </summary>
+        private static AbstractDTO[] MakeSeries(Type dto, int batch, int first, int count)
+        {
+            var series = Array.CreateInstance(dto, count);
+            for (var i = 0; i < count; i++)
+                series.SetValue(Make(dto, ("serial", dto.Name + (first + i)), ("batch_id", batch), ("production_id", batch), ("date", DateTime.Now), ("create_date", DateTime.Now)), i);
+            return (AbstractDTO[])series;
+        }
+
         // A series is made, updated in bulk by its batch, then deleted by batch and status.
         [Theory]
         [InlineData(typeof(SnService), typeof(SnDTO), typeof(SnFilterDTO))]
@@ -38,24 +52,21 @@
         [InlineData(typeof(PalletService), typeof(PalletDTO), typeof(PalletFilterDTO))]
         public void Series(Type service, Type dto, Type filter)
         {
-            // Each DTO type gets its own batch serial, so each of the four cases works on a batch
-            // of its own.
+            // Each DTO type gets its own batch serials, so each of the four cases works on batches
+            // of its own. No bulk call aimed at b may touch the rows of the other batch.
             var b = NewBatch("S-" + dto.Name);
-            // Array.CreateInstance gives an array whose element type is the DTO (for example
-            // SnDTO[]). The cast to AbstractDTO[] below accepts it through array covariance, while
-            // an object[] would throw InvalidCastException.
-            var series = Array.CreateInstance(dto, 3);
-            for (var i = 0; i < 3; i++)
-                series.SetValue(Make(dto, ("serial", dto.Name + i), ("batch_id", b), ("production_id", b), ("date", DateTime.Now), ("create_date", DateTime.Now)), i);
+            var other = NewBatch("N-" + dto.Name);
             // One batch filter serves for the count, the bulk update and the checks in the second
             // block.
             var byBatch = (IFilterDTO)Make(filter, ("batch_id", (int?)b));
+            var byOther = (IFilterDTO)Make(filter, ("batch_id", (int?)other));
             // svc builds a new service over a fresh unit of work on each call, so the second block
             // reads what the first one stored.
             Func<ISeriesService> svc = () => (ISeriesService)Activator.CreateInstance(service, Uow());
             using (var s = svc())
             {
-                s.CreateSeries((AbstractDTO[])series);
+                s.CreateSeries(MakeSeries(dto, b, 0, 3));
+                s.CreateSeries(MakeSeries(dto, other, 3, 2));
                 Assert.Equal(3, s.Find(byBatch).Count());
                 // The update takes a filter and a DTO that holds only status 2; the next block
                 // asserts that every row the filter matches now has that status.
@@ -64,10 +75,15 @@
             using (var s = svc())
             {
                 Assert.All(s.Find(byBatch), x => Assert.Equal((byte)2, dto.GetProperty("status").GetValue(x)));
+                Assert.All(s.Find(byOther), x => Assert.NotEqual((byte)2, dto.GetProperty("status").GetValue(x)));
+                // The other batch now gets status 2 as well, so that in the Delete below only the
+                // batch tells its rows from those to be removed.
+                s.Update(byOther, (AbstractDTO)Make(dto, ("status", (byte)2)));
                 // Delete filters on the batch and on status 2 together, so it removes only updated
                 // rows; all three were updated, so the batch ends empty.
                 s.Delete((IFilterDTO)Make(filter, ("batch_id", (int?)b), ("status", (int?)2)));
                 Assert.Empty(s.Find(byBatch));
+                Assert.Equal(2, s.Find(byOther).Count());
             }
         }
 
@@ -125,15 +141,21 @@
         {
             var b = NewBatch("B-400");
             using (var s = new SnService(Uow()))
+            {
                 s.CreateSeries(new[] { "2031-01-01 10:05", "2031-01-01 10:40", "2031-01-01 11:00", "2031-01-02 10:00", "2031-02-01 10:00" }
                     .Select((d, i) => new SnDTO { serial = "st-" + i, batch_id = b, status = 1, date = DateTime.Parse(d) }).ToList());
+                // None of these may be counted: the first has another status, the other two lie
+                // before and after the range.
+                s.CreateSeries(new[] { (d: "2031-01-01 10:20", status: 2), (d: "2030-12-31 10:00", status: 1), (d: "2032-01-01 10:00", status: 1) }
+                    .Select((x, i) => new SnDTO { serial = "so-" + i, batch_id = b, status = (byte)x.status, date = DateTime.Parse(x.d) }).ToList());
+            }
             using (var s = new StatisticsService(Uow()))
                 foreach (var (hour, day, month, counts) in new[] { (true, false, false, "2,1,1,1"), (false, true, false, "3,1,1"), (false, false, true, "4,1") })
                 {
                     var filter = new StatisticsFilterDTO { minDate = new DateTime(2031, 1, 1), maxDate = new DateTime(2031, 12, 31), status = 1, groupByHour = hour, groupByDay = day, groupByMonth = month };
                     Assert.Equal(counts, string.Join(",", s.Find(filter).Cast<StatisticsItemDTO>().OrderBy(x => x.date).Select(x => x.count)));
-                    // Count gives the total number of serials in the range, 5, whatever the
-                    // grouping.
+                    // Count gives the total number of serials in the range that have the status
+                    // of the filter, 5, whatever the grouping.
                     Assert.Equal(5, s.Count(filter));
                 }
         }
